The planet sound test cannot tell which event started a sound. After planet 7 is captured it only checks that the gain sound is playing, and after the AI retakes 7 it only checks that the lose sound is playing. An earlier gain, or the loss of some other planet, leaves the sound playing and the test passes even if 7's capture or loss played nothing. It also never checks for engine exceptions. Each sound should be pinned to the ownership change that should cause it, and a change between two other players should play neither sound.

`CapturingAPlanetPlaysGainAndLosingItPlaysLose` sends the home fleet to planet 7 and waits until player 0 owns 7. It then asserts that `sounds.gainplanet.isPlaying` is true and `sounds.loseplanet.isPlaying` is false. Next it waits until player 1 owns 7 and asserts that `sounds.loseplanet.isPlaying` is true. Those are the only checks, and all of them read state at the moment the wait ends.

The weakness is that `isPlaying` only says a clip is running now. It does not say what started it. A clip takes many frames to finish, and the game can run up to 3000 frames between the two checks, with the AI's fleets moving the whole time.

If the AI takes any other planet from player 0 before it retakes 7, the lose sound starts then. It may well still be playing when 7 changes hands. The last assertion then passes even if retaking 7 plays nothing.

The gain check has the same hole. Any earlier gain still playing at the capture frame satisfies it, whatever the capture of 7 does. The test's name promises that capturing plays gain and losing plays lose, and it does not yet hold the game to that.

To tie a sound to the frame it should start in, I clear the sound on every frame before that point. While 7 is not yet player 0's, each frame ends with `sounds.gainplanet.Stop()`. Once the capture frame arrives the condition no longer holds, so the stop is skipped. If gain is playing after the wait, that frame started it.

The stop has to sit behind a check on 7's owner and not run on every frame without one. As I read the helper, the per-frame callback runs after each frame, before the wait condition is tested again. An unguarded stop would silence the capture's own sound and make the test fail for the wrong reason.

The second wait gets the mirror image. While 7 is still player 0's, `sounds.loseplanet.Stop()` runs after each frame. Once the AI holds 7 the stop is skipped, so a lose sound still playing after the wait began in the retake frame.

I deliberately do not stop the lose sound during the first wait. The current `!sounds.loseplanet.isPlaying` at the capture also asserts that no loss is sounding around the capture. Clearing lose there would quietly weaken that check, and no check may get looser. So each wait clears only the sound it is about to assert on.

An example of the difference: the AI takes home planet 0 some frames before it retakes 7, and retaking 7 wrongly plays nothing. Under the present lines the clip from planet 0 is still running when the wait ends, and `loseplanet.isPlaying` is true, so the test passes. Under the new lines that clip is stopped at the end of the frame in which 0 fell, because 7 was still player 0's then. In the retake frame nothing starts it again, so the assertion fails, as it should.

The one case the new lines cannot separate is another loss in the very same frame as 7's. That needs two captures to land together and is far less likely than the gap it closes. I also add `Assert.Empty(EngineHost.exceptions)` at the end, as most of the other tests in the file already do, so an engine error during the long waits is not swallowed.

The battle path leaves a second gap. It only ever shows player 0 gaining and losing. Nothing checks that a change not involving player 0, such as a neutral planet passing to the AI, stays silent. A sound manager that played gain on every capture by anyone would pass the current test.

So I add a second test that sets ownership directly, the way `FogStateFollowsOwnershipAndSight` already drives fog by assigning `Faction` from the controller's `factions` list. It loads Space1, runs two frames, and picks the first planet that neither player 0 nor player 1 holds. It then gives that planet to the AI, to player 0, and back to the AI. Before each step it stops both clips, and one frame after each step it records both `isPlaying` flags.

The expected record is gain `{ false, true, false }` and lose `{ false, false, true }`. The first step catches a sound on a change between other players, the second pins gain to the player's own gain, and the third pins lose to the player's own loss.

One frame runs after each assignment, not zero. The sound is probably started from the ownership change itself, as the fog changes are, but it might be queued to the next update. One frame covers both cases. It is also far too short for the AI to take some other planet in between.

If the seed left no neutral planet, `First` would throw and the test would fail loudly rather than pass vacuously. Seed 1 probably has several neutral planets at the start, since the home fleet goes on to take 7.

Nothing outside these two tests changes. `SendHomeFleetToSeven`, the waiting helper and the other tests keep their behaviour, and no name another file might use is touched. Stopping clips only affects the sound sources, not ownership, fog or fleets, so the game the assertions watch runs exactly as before.

@@ -227,12 +227,62 @@
 		{
 			SendHomeFleetToSeven();
 			SoundManager sounds = Camera.main.GetComponent<SoundManager>();
-			FramesUntil(() => Map.planets[7].Faction.playerIndex == 0);
+			// Until 7 is taken, the gain sound is stopped after each frame. A gain sound that
+			// plays right after the capture was then started by the capture itself, not left
+			// over from an earlier gain.
+			FramesUntil(() => Map.planets[7].Faction.playerIndex == 0, () =>
+			{
+				if (Map.planets[7].Faction.playerIndex != 0)
+				{
+					sounds.gainplanet.Stop();
+				}
+			});
 			// Right after the capture, only the gain sound plays.
 			Assert.True(sounds.gainplanet.isPlaying && !sounds.loseplanet.isPlaying);
-			// The AI then retakes 7, which must play the lose sound.
-			FramesUntil(() => Map.planets[7].Faction.playerIndex == 1);
+			// The AI then retakes 7, which must play the lose sound. Losing another planet first
+			// also plays it, so it is stopped after each frame while 7 is still held.
+			FramesUntil(() => Map.planets[7].Faction.playerIndex == 1, () =>
+			{
+				if (Map.planets[7].Faction.playerIndex == 0)
+				{
+					sounds.loseplanet.Stop();
+				}
+			});
 			Assert.True(sounds.loseplanet.isPlaying);
+			Assert.Empty(EngineHost.exceptions);
+		}
+
+		// Ownership set directly, away from any fight: only changes that involve player 0 may
+		// play a planet sound.
+		[Fact]
+		public void PlanetSoundsFollowOnlyThePlayersOwnGainsAndLosses()
+		{
+			Harness.Load("Space1");
+			EngineHost.Frames(2);
+			SoundManager sounds = Camera.main.GetComponent<SoundManager>();
+			ArrayList factions = GameObject.Find("GameController").GetComponent<GameController>().factions;
+			// A planet that neither player holds at the start.
+			Planet planet = Map.planets.First(p => p.Faction.playerIndex != 0 && p.Faction.playerIndex != 1);
+			// The planet goes to the AI, then to player 0, then back to the AI.
+			int[] owners = { 1, 0, 1 };
+			bool[] gain = new bool[3];
+			bool[] lose = new bool[3];
+			for (int step = 0; step < 3; step++)
+			{
+				// Both sounds are stopped first, so what plays after the frame comes from this
+				// change alone.
+				sounds.gainplanet.Stop();
+				sounds.loseplanet.Stop();
+				planet.Faction = (Faction)factions[owners[step]];
+				EngineHost.Frame();
+				gain[step] = sounds.gainplanet.isPlaying;
+				lose[step] = sounds.loseplanet.isPlaying;
+			}
+			// Neutral to the AI plays nothing, the AI to player 0 plays gain, and player 0 back
+			// to the AI plays lose.
+			Assert.Equal(new[] { false, true, false }, gain);
+			Assert.Equal(new[] { false, false, true }, lose);
+			Assert.Empty(EngineHost.exceptions);
 		}
 
 		// Planets 0, 1 the AI's, 2 and 3 neutral, 4 the enemy's; routes 0-1, 1-2, 0-3, 3-4. Taking 2 makes 0 and 1 safe,
